The value prompt gives no diagnostic trail. When someone finds OK greyed out, or the dialog refuses to stretch, support cannot tell which setting or value change caused it, nor how the prompt was finally closed. We want to be able to switch on diagnostics that show when OK becomes available or unavailable and why, which width limits were applied and whether they leave any room to stretch, and how the dialog ended. They must stay off unless enabled, never contain the entered value, and leave the dialog's behaviour as it is.

The dialog decides on its own whether OK can be pressed, and it does so silently. The DisableWhenEmpty setter writes okButton.Enabled directly, either from whether valueBox.Value is empty or as plain true, and ValueBox_ValueChanged writes it again whenever the flag is on. By the time somebody looks at a greyed-out button, nothing says whether the setter or a later value change put it in that state.

The way callers use the dialog makes this more than theoretical. The room specification dialog turns DisableWhenEmpty on straight after construction, then sets a drop-down style, adds items and selects one through an IndexOf lookup. If the lookup finds nothing, the index is -1, the value probably stays empty, and OK stays disabled until the user picks something. From the outside that looks the same as a broken prompt.

I want a trace source rather than Debug output or a log file. System.Diagnostics is in the standard library, a TraceSource without configuration has its switch off, and a maintainer can enable this one source by name. Taking the name from typeof(ValueDialog).FullName keeps it tied to the class. The TraceEvent calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The three assignments to okButton.Enabled should go through one private method, SetOkEnabled, which takes the new state and a short cause. The alternative is a trace call beside each assignment, but then each place needs its own comparison to avoid repeating itself. ValueChanged may well fire on every keystroke, so only transitions deserve an entry. The assignment itself still happens every time, with the same expressions as now. One subtlety is that the Enabled getter also reports false while a parent is disabled, so a change made while the whole form is disabled could be recorded imprecisely. That affects only the trace, never the button, and I accept it.

Two inputs show the difference. With an empty value and OK enabled, setting DisableWhenEmpty to true disables OK today and leaves no record; afterwards it still disables OK and records "OK disabled: DisableWhenEmpty set to true." If the value then becomes "A", OK is enabled in both cases, and the new lines add "OK enabled: value changed." Going on from "A" to "AB" writes nothing, because the state does not move. In the failed lookup above, the first entry stands alone, which is precisely the clue that is missing now.

The constructor has a quieter uncertainty. It sets MinimumSize from minSize and then builds a maximum whose width is ToDevice(1280), without checking that the second is larger than the first. If the two widths meet or cross, there is no horizontal room left. I do not want to alter the limits, only to report them: a warning when minSize.Width is at least maxSize.Width, otherwise a verbose entry. For a minimum width of 400 and a maximum of 1280 at height 120 the entry reads "Width can go from 400 to 1280 at height 120."

How the prompt ended matters too, since a cancel and an accepted value lead callers down different paths. Overriding OnFormClosed lets me record DialogResult, the close reason and the flag before handing on to the base method, so FormClosed subscribers are still notified. I keep the value out of every message: callers configure the box for whatever they like, and its content may not belong in a log. The state of OK already says whether it was empty while the flag is on.

A test should attach a listener to the source with its level raised and pin down the two transitions above, the silence on "A" to "AB", and the absence of the value from all messages. It should also check that turning the flag off with an empty value enables OK and records that cause, and that okButton.Enabled follows the same sequence with tracing off.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         private Forms.Controls.ValueBox valueBox;
         private System.ComponentModel.Container components = null;
         private bool disableWhenEmpty;
+
+        // Silent unless a listener and a level are configured for this source.
+        private static readonly TraceSource trace = new TraceSource(typeof(ValueDialog).FullName);
 
         public ValueDialog()
         {
@@ -30,6 +34,17 @@
 
             Size maxSize = new Size(ValleLia.Application.DpiHelper.ToDevice(1280), this.Height);
             this.MaximumSize = maxSize;
+
+            if (minSize.Width >= maxSize.Width)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "No room to stretch: minimum width {0}, maximum width {1}.", minSize.Width, maxSize.Width);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Width can go from {0} to {1} at height {2}.", minSize.Width, maxSize.Width, maxSize.Height);
+            }
         }
 
         public Forms.Controls.ValueBox ValueBox { get { return (this.valueBox); } }
@@ -47,11 +62,11 @@
                 this.disableWhenEmpty = value;
                 if (value == true)
                 {
-                    this.okButton.Enabled = !string.IsNullOrEmpty(this.valueBox.Value);
+                    SetOkEnabled(!string.IsNullOrEmpty(this.valueBox.Value), "DisableWhenEmpty set to true");
                 }
                 else
                 {
-                    this.okButton.Enabled = true;
+                    SetOkEnabled(true, "DisableWhenEmpty set to false");
                 }
             }
         }
@@ -63,8 +78,30 @@
         {
             if (disableWhenEmpty == true)
             {
-                okButton.Enabled = !string.IsNullOrEmpty(this.valueBox.Value);
+                SetOkEnabled(!string.IsNullOrEmpty(this.valueBox.Value), "value changed");
             }
+        }
+
+        /// <summary>
+        /// Sets OK and traces the cause when its state changes. The value itself is never traced,
+        /// since callers may prompt for text that does not belong in a log.
+        /// </summary>
+        private void SetOkEnabled(bool enabled, string cause)
+        {
+            bool changed = this.okButton.Enabled != enabled;
+            this.okButton.Enabled = enabled;
+            if (changed)
+            {
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "OK {0}: {1}.", enabled ? "enabled" : "disabled", cause);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, 3,
+                "Closed with {0} ({1}), DisableWhenEmpty is {2}.", this.DialogResult, e.CloseReason, this.disableWhenEmpty);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
